The stock tests check each lookup on its own but never check the lookups against each other. Nothing shows that the stock filters narrow together when several are set at once, or that looking up a single UID agrees with the stock list for the same dealer and policies. The young-driver check is tested at three points, and none sits exactly on the 55 kW per tonne limit. I want cases that pin down these agreements and the exact limit, so that a lookup drifting from the list shows up as a failing test.

The tests exercise each entry point separately today. GetAllVehicles is called with one filter at a time: includeNewVehicles false gives 1002, 1004, 1006, 1008, 1009 and 1011; dealer 2 with filterStockWithDealerPolicies gives 1007 to 1009; onlyMotorCycles gives 1006. GetTransport is checked for 1001, for the missing 42, for the sold 1010, for dealer 2's policies on 1001, and for the Vic type on 1001 and 1005. GetTransportSold is checked for 1010 and 1001. No test sets two filters in one model. No test compares a single lookup with the list, so the two paths could filter differently without any failure.

The first gap is how the filters combine. A caller who asks for used stock under dealer 2's policies expects the intersection of the two answers. Both single-filter results are pinned, so the combined result follows from them. Used vehicles under dealer 2's policies means removing 1007 from 1007, 1008 and 1009, which gives 1008 and 1009. Used motorcycles gives 1006, because 1006 is in both sets. I add these two assertions beside the single-filter ones and use the existing Uids helper, which sorts the result, so the order of the stock does not matter.

The second gap is agreement between GetTransport and GetAllVehicles. One new fact walks every unsold UID, 1001 to 1009 plus 1011, which is the list the first test asserts for dealer 1. For each UID it checks that the single lookup returns that UID with the same Model as the list entry. It also checks that dealer 2's policies decide the same way for one UID as for the list: the lookup must be non-null exactly when the UID is in the dealer 2 list. Today only 1001 is checked under those policies, and only the negative case.

The unsold UIDs are kept as an int array and not read back from the list. The uid property on GetTransportModel takes the literal 1001 today, but its exact type is something I would still have to check. An int value assigns cleanly whether that property is int or long. The long UID from a Transport might not assign if it is int. Comparing the int against the long UID in Assert.Equal already works elsewhere in this file, as the check of 7 against Single().UID shows. I add a small Find helper next to Uids that unwraps transport from GetTransport, so the loop stays readable.

I considered also comparing accessories per UID between GetTransport and the list with includeAllAccessories. Vehicles without accessories might come back as null on one path and an empty list on the other. That difference says nothing about filtering and would make the test brittle, so I leave it out. For 1001 the accessories are known to be Clima and Cruise control. The GetTransport test checks only that there are two of them. I keep the count check and add the content check, using the same sequence the list test already asserts.

GetTransportSold has a comment saying it returns only sold transports, but only one unsold UID is tried. The new loop also checks GetTransportSold for every unsold UID and expects null each time. In the sold test I add the missing UID 42, which should be null as well. I also check that the sold lookup for 1010 returns UID 1010 and not just some transport with Sold set. The existing Sold check stays.

For IsYoungDriverEnabled, the test name promises at most 70 kW and at most 55 kW per tonne. The three current cases all sit off the 55 kW per tonne boundary. I turn the fact into a theory with InlineData, keeping the three existing cases and their comments, so no check is dropped. I add two cases. KW 55 with Weight 1000 is exactly 55 kW per tonne and must be true under at most. KW 70 with Weight 1272 is about 55.03 kW per tonne and must be false, even though 70 kW meets the power limit. Together with 70 and 1273, which gives about 54.99 and true, these bracket the ratio limit from both sides at the highest allowed power.

The theory takes int parameters for kW and weight. The existing initialisers assign the int literals 70 and 1273, so assigning int parameters compiles whether KW and Weight are int, long, double or decimal. Comments between the attributes keep the explanation of each case next to its data, as the old body had it.

As worked examples: before this change, the model with CodConc 2, filterStockWithDealerPolicies and includeNewVehicles false is never tried. Afterwards it must give exactly 1008 and 1009. If the policy filter and the new-vehicle filter ever replaced each other instead of combining, the result would be 1002, 1004, 1006, 1008, 1009 and 1011, or 1007 to 1009, and the assertion would fail. For the young-driver case 55 and 1000, a strict below-55 comparison would return false and the theory would catch it. The existing cases would still pass in that situation.

The cache test, the other tests, and the behaviour under test stay as they are. Only new checks are added, each derived from results the file already asserts or from the limits in the test name.

@@ -18,6 +18,11 @@
             return api.GetAllVehicles(model).transportList.Select(x => x.UID).OrderBy(x => x).ToArray();
         }
 
+        private Transport Find(GetTransportModel model)
+        {
+            return api.GetTransport(model).transport;
+        }
+
         [Fact]
         public void GetAllVehicles_GivesTheUnsoldStockWithItsFlags()
         {
@@ -34,6 +39,9 @@
             // With dealer 2 and its policies only 1007 to 1009 remain.
             Assert.Equal(new long[] { 1007, 1008, 1009 }, Uids(new GetAllVehiclesModel { CodConc = 2, filterStockWithDealerPolicies = true }));
             Assert.Equal(new long[] { 1006 }, Uids(new GetAllVehiclesModel { onlyMotorCycles = true }));
+            // The filters combine: each one narrows what the others leave.
+            Assert.Equal(new long[] { 1006 }, Uids(new GetAllVehiclesModel { includeNewVehicles = false, onlyMotorCycles = true }));
+            Assert.Equal(new long[] { 1008, 1009 }, Uids(new GetAllVehiclesModel { CodConc = 2, filterStockWithDealerPolicies = true, includeNewVehicles = false }));
         }
 
         [Fact]
@@ -42,6 +50,7 @@
             Transport transport = api.GetTransport(new GetTransportModel { CodConc = 1, uid = 1001 }).transport;
             Assert.Equal("Fiesta", transport.Model);
             Assert.Equal(2, transport.Accessories.Count);
+            Assert.Equal(new[] { "Clima", "Cruise control" }, transport.Accessories);
             Assert.Null(api.GetTransport(new GetTransportModel { uid = 42 }).transport);
             Assert.Null(api.GetTransport(new GetTransportModel { uid = 1010 }).transport);
             // Dealer 2's policies exclude 1001, so the result is null, not an error.
@@ -51,11 +60,31 @@
         }
 
         [Fact]
+        public void GetTransport_AgreesWithGetAllVehiclesForEachUnsoldUid()
+        {
+            var stock = api.GetAllVehicles(new GetAllVehiclesModel { CodConc = 1 }).transportList;
+            long[] allowed = Uids(new GetAllVehiclesModel { CodConc = 2, filterStockWithDealerPolicies = true });
+            foreach (int uid in new[] { 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1009, 1011 })
+            {
+                // Every unsold transport in the list can also be looked up on its own.
+                Transport single = Find(new GetTransportModel { CodConc = 1, uid = uid });
+                Assert.Equal(uid, single.UID);
+                Assert.Equal(stock.First(x => x.UID == uid).Model, single.Model);
+                // Dealer 2's policies decide the same way for the list and for a single UID.
+                Assert.Equal(allowed.Contains(uid), Find(new GetTransportModel { CodConc = 2, uid = uid, filterStockWithDealerPolicies = true }) != null);
+                Assert.Null(api.GetTransportSold(new GetTransportSoldModel { uid = uid }).transport);
+            }
+        }
+
+        [Fact]
         public void GetTransportSold_GivesOnlyTheSoldTransport()
         {
             // GetTransportSold returns only sold transports; an unsold UID gives null.
             Assert.True(api.GetTransportSold(new GetTransportSoldModel { uid = 1010 }).transport.Sold);
+            Assert.Equal(1010, api.GetTransportSold(new GetTransportSoldModel { uid = 1010 }).transport.UID);
             Assert.Null(api.GetTransportSold(new GetTransportSoldModel { uid = 1001 }).transport);
+            // A UID that is not in the stock at all gives null as well.
+            Assert.Null(api.GetTransportSold(new GetTransportSoldModel { uid = 42 }).transport);
         }
 
         [Fact]
@@ -80,15 +109,20 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void IsYoungDriverEnabled_AtMost70KwAnd55KwPerTonne()
+        [Theory]
+        // 70 kW over 1.273 t is 54.99 kW per tonne, within both limits.
+        [InlineData(70, 1273, true)]
+        // 71 kW is over the power limit whatever the weight.
+        [InlineData(71, 2000, false)]
+        // 55 kW over 0.999 t is 55.06 kW per tonne, above 55.
+        [InlineData(55, 999, false)]
+        // 55 kW over exactly 1 t is 55 kW per tonne, still at most 55.
+        [InlineData(55, 1000, true)]
+        // 70 kW over 1.272 t is 55.03 kW per tonne, above 55 though the power is allowed.
+        [InlineData(70, 1272, false)]
+        public void IsYoungDriverEnabled_AtMost70KwAnd55KwPerTonne(int kw, int weight, bool expected)
         {
-            // 70 kW over 1.273 t is 54.99 kW per tonne, within both limits.
-            Assert.True(new Transport { KW = 70, Weight = 1273 }.IsYoungDriverEnabled());
-            // 71 kW is over the power limit whatever the weight.
-            Assert.False(new Transport { KW = 71, Weight = 2000 }.IsYoungDriverEnabled());
-            // 55 kW over 0.999 t is 55.06 kW per tonne, above 55.
-            Assert.False(new Transport { KW = 55, Weight = 999 }.IsYoungDriverEnabled());
+            Assert.Equal(expected, new Transport { KW = kw, Weight = weight }.IsYoungDriverEnabled());
         }
     }
 }
